An interval schedule can only be read and entered as a bare count of minutes, up to 10080. Someone who wants a task every two days has to work out 2880, and someone opening a stored 1000 has to divide to learn what it means. Let the interval be entered in minutes, hours or days, open stored intervals in the largest unit that fits exactly, and spell out the total length. Labels should stop speaking of minutes only. The stored trigger text must stay in minutes, within today's limits, and always match what the dialog shows.

The interval type has one number box, numMinutes, which runs from 1 to 10080 and starts at 60. The getter writes that number straight into "Type=Interval;Minutes=", and the setter reads it back with a clamp. That is correct as storage, but it pushes the storage unit onto the person at the screen. The upper limit is a whole week, so much of the range is made of numbers nobody recognises at a glance.

The cost is more than inconvenience. A slip such as 288 for 2880 is a perfectly valid value, so nothing objects, and the task runs ten times as often as intended. The dialog is the one place where the number can be checked by eye before it is accepted, and at present it gives the eye nothing to check against.

I want to keep the trigger text exactly as it is. Whatever runs these tasks probably parses Minutes=n on its own, and saved rows already hold it. Adding an Hours or a Unit part would be easy here and could break that reader. So the unit belongs to the dialog alone: it is derived when a trigger is loaded and multiplied away when the trigger is built.

Three separate boxes for days, hours and minutes would be an alternative. They could express any length without conversion, but the limits would then span three controls: all zero must be refused, and seven days must forbid any hours. One number with a unit list keeps the minimum and maximum on a single control, where NumericUpDown already enforces them. The maximum simply becomes 10080, 168 or 7, because a week divides evenly into each unit.

On loading, I pick the largest unit that divides the stored value exactly. Take "Type=Interval;Minutes=2880". Today the box shows 2880. With the new lines LargestWholeUnit finds that 2880 is a multiple of 1440, ShowInterval sets the maximum to 7 and the number to 2, the unit list shows Days, and the line beneath reads "2 days". Reading TriggerData straight back still gives Minutes=2880.

A value that does not divide stays in minutes. For "Type=Interval;Minutes=1000" the box shows 1000 both now and afterwards, since neither 60 nor 1440 divides it. What changes is the text below it, "16 hours 40 minutes". That is why I want the length spelled out as well as the unit list: the list alone does nothing for the odd values, which are the hardest ones to read. It also helps with something like 36 hours, which reads as "1 day 12 hours".

The harder question is what happens when someone switches the unit. Keeping the number would be simplest, but then a stored two hours becomes two minutes on one selection, and the initial 60 minutes becomes 60 hours. I prefer to keep the length: 2 hours turns into 120 minutes and back again. The dialog then treats the unit as a way of showing the schedule, which is what it is.

Keeping the length means rounding when the new unit does not fit. I round up, so 90 minutes switched to Hours becomes 2 hours, or 120 minutes in the trigger. Rounding down would make the task run more often than was asked, and for anything under one unit it would give zero, which the minimum of 1 forbids. Rounding up cannot break the upper limit either, since the longest interval is itself a whole number of hours and of days.

To convert, the code has to know which unit the number was in before the list changed, and by the time SelectedIndexChanged runs the list already shows the new one. So I keep the index in mUnitIndex and compute the length from that field, not from the list. ShowInterval moves the field first and then selects the unit, so the handler sees equal indexes and does nothing when the change came from code. Its argument is evaluated before the maximum changes, so a lower maximum cannot cut the old number first.

Fractions need care once the unit can be a day. NumericUpDown lets a person type 1.5 and, with no decimal places, displays it as 2, while the present cast to int truncates to 1. In minutes that is a trifle, but in days the box would say 2 and the trigger would hold one day. IntervalMinutes therefore rounds halves away from zero, the way the box displays them. A typed 1.5 minutes consequently gives 2 instead of 1, which is the number on the screen.

The limits for stored text do not move. Minutes=0 still becomes 1 and Minutes=20000 still becomes 10080; the latter now appears as 7 days. The clamp can no longer lean on the control's own Maximum, because that now depends on whichever unit was last shown, so it uses fixed figures in minutes. A missing or unparsable Minutes part still leaves the interval controls alone. A fresh dialog still stands for 60 minutes, only shown as 1 hour.

Some names and texts have to follow. numMinutes no longer necessarily holds minutes, so I rename it and its label; both are private fields, so no other file can depend on them. The type entry "Every n minutes" becomes "Interval" in the same position, which leaves the index comparisons intact, and the comment that quotes the entry is brought along. UpdateFields has to enable the unit list and the length text together with the number, or a Daily schedule would leave live controls that do nothing.

For callers nothing changes in shape. The quality assurance coordinator screen creates the dialog with no arguments, and that constructor stays. TriggerData keeps its type and text form. The form grows by 16 pixels to fit the length line above the buttons, and the number box narrows so that the unit list ends at the same right edge as before.

Tests should pin the round trip first: setting Minutes to 1, 60, 90, 1000, 1440, 2880 and 10080 and reading TriggerData must return the same number each time. Then 0 and 20000 must come back as 1 and 10080, including when the dialog last showed days, since that is where a clamp tied to the control would fail. The unit switch needs a case that divides, 120 minutes to hours and back, and one that does not, 90 minutes to hours giving 120. The wording deserves a check for singular and plural, with 1500 reading "1 day 1 hour".

@@ -4,6 +4,8 @@
  * never writes back to the row. The caller reads IsActive and TriggerData after OK. The
  * TriggerData setter parses the text into the type, day, time and minutes controls, and its getter
  * builds the text from them. UpdateFields enables only the controls that the chosen type uses.
+ * An interval is shown in minutes, hours or days, but the text always holds it in minutes.
+ * ShowInterval puts a length into the number and unit controls, and IntervalMinutes reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Dialog that edits when an application server task runs. The trigger is kept as text in
     /// APP_SERV_TASK_SCHEDULE.TRIGGER_DATA: "Type=Daily;Time=HH:mm",
-    /// "Type=Weekly;Day=Monday;Time=HH:mm" or "Type=Interval;Minutes=n".
+    /// "Type=Weekly;Day=Monday;Time=HH:mm" or "Type=Interval;Minutes=n". The unit picked for an
+    /// interval is not stored.
     /// </summary>
     public class AppServerSchedulerForm : Form
     {
@@ -25,11 +28,13 @@
         private ComboBox cboType;
         private ComboBox cboDay;
         private DateTimePicker dtpTime;
-        private NumericUpDown numMinutes;
+        private NumericUpDown numInterval;
+        private ComboBox cboUnit;
         private Label lblType;
         private Label lblDay;
         private Label lblTime;
-        private Label lblMinutes;
+        private Label lblInterval;
+        private Label lblLength;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,6 +42,28 @@
         /// Stays null until TaskScheduleRow is set; it is kept only so that it can be handed back.
         /// </summary>
         private AppServerLookup.APP_SERV_TASK_SCHEDULERow mTaskScheduleRow = null;
+
+        /// <summary>
+        /// Interval of a new dialog, in minutes.
+        /// </summary>
+        private const int DefaultIntervalMinutes = 60;
+
+        /// <summary>
+        /// Longest interval, in minutes: one week, which is a whole number of every unit.
+        /// </summary>
+        private const int MaxIntervalMinutes = 10080;
+
+        /// <summary>
+        /// Minutes in each unit, and the unit's name, in the order of cboUnit.Items.
+        /// </summary>
+        private static readonly int[] UnitMinutes = { 1, 60, 1440 };
+        private static readonly string[] UnitNames = { "minute", "hour", "day" };
+
+        /// <summary>
+        /// Index of the unit that numInterval is counted in. When the user picks another unit it
+        /// still holds the old one until the number has been converted.
+        /// </summary>
+        private int mUnitIndex = 0;
 
         public AppServerSchedulerForm()
         {
@@ -45,6 +72,7 @@
             // type and a day to write.
             cboType.SelectedIndex = 0;
             cboDay.SelectedIndex = 0;
+            ShowInterval(DefaultIntervalMinutes, LargestWholeUnit(DefaultIntervalMinutes));
             UpdateFields();
         }
 
@@ -86,7 +114,7 @@
                 // which is the format the setter parses back.
                 string time = dtpTime.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
                 // The indexes follow the order of cboType.Items: 0 is Daily, 1 is Weekly and 2 is
-                // Every n minutes. Any other index writes Daily.
+                // Interval. Any other index writes Daily.
                 switch (cboType.SelectedIndex)
                 {
                     case 1:
@@ -94,8 +122,9 @@
                         // name such as Monday.
                         return "Type=Weekly;Day=" + cboDay.SelectedItem + ";Time=" + time;
                     case 2:
-                        // Only the minutes are written for this type; Time and Day are left out.
-                        return "Type=Interval;Minutes=" + (int)numMinutes.Value;
+                        // Only the length is written for this type, always in minutes; Time and
+                        // Day are left out.
+                        return "Type=Interval;Minutes=" + IntervalMinutes;
                     default:
                         return "Type=Daily;Time=" + time;
                 }
@@ -137,9 +166,10 @@
                 int minutes;
                 if (parts.TryGetValue("Minutes", out text) && int.TryParse(text, out minutes))
                 {
-                    // The value is clamped into the control's range, so Minutes=0 becomes 1 and
-                    // Minutes=20000 becomes 10080.
-                    numMinutes.Value = Math.Max(numMinutes.Minimum, Math.Min(numMinutes.Maximum, minutes));
+                    // The value is clamped in minutes, so Minutes=0 becomes 1 and Minutes=20000
+                    // becomes 10080. The control's own range depends on the unit last shown.
+                    minutes = Math.Max(1, Math.Min(MaxIntervalMinutes, minutes));
+                    ShowInterval(minutes, LargestWholeUnit(minutes));
                 }
                 // Called directly so that the enabled states are right even when the type was
                 // already selected.
@@ -150,11 +180,73 @@
         private void UpdateFields()
         {
             // Daily and Weekly use the time, Weekly also uses the day, and only the interval type
-            // uses the minutes.
+            // uses the number, its unit and the length.
             bool interval = cboType.SelectedIndex == 2;
             cboDay.Enabled = cboType.SelectedIndex == 1;
             dtpTime.Enabled = !interval;
-            numMinutes.Enabled = interval;
+            numInterval.Enabled = interval;
+            cboUnit.Enabled = interval;
+            lblLength.Enabled = interval;
+        }
+
+        /// <summary>
+        /// The chosen interval in minutes, whichever unit it is shown in.
+        /// </summary>
+        private int IntervalMinutes
+        {
+            get
+            {
+                // A typed fraction is rounded the way the control displays it.
+                return (int)Math.Round(numInterval.Value, MidpointRounding.AwayFromZero) * UnitMinutes[mUnitIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shows a length in the given unit. A length that is not a whole number of units is
+        /// rounded up, so that the task never runs more often than was asked.
+        /// </summary>
+        private void ShowInterval(int minutes, int unitIndex)
+        {
+            int unit = UnitMinutes[unitIndex];
+            mUnitIndex = unitIndex;
+            // The range goes first, because the number may lie outside the old unit's range.
+            numInterval.Maximum = MaxIntervalMinutes / unit;
+            numInterval.Value = (minutes + unit - 1) / unit;
+            cboUnit.SelectedIndex = unitIndex;
+            // Called directly because the number can stay the same while the unit changes.
+            UpdateLength();
+        }
+
+        /// <summary>
+        /// Index of the largest unit that divides the length exactly; minutes always do.
+        /// </summary>
+        private static int LargestWholeUnit(int minutes)
+        {
+            int index = UnitMinutes.Length - 1;
+            while (minutes % UnitMinutes[index] != 0)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Spells out the chosen interval, for example "16 hours 40 minutes" for 1000 minutes.
+        /// </summary>
+        private void UpdateLength()
+        {
+            int rest = IntervalMinutes;
+            List<string> words = new List<string>();
+            for (int i = UnitMinutes.Length - 1; i >= 0; i--)
+            {
+                int count = rest / UnitMinutes[i];
+                rest %= UnitMinutes[i];
+                if (count > 0)
+                {
+                    words.Add(count + " " + UnitNames[i] + (count == 1 ? string.Empty : "s"));
+                }
+            }
+            lblLength.Text = string.Join(" ", words.ToArray());
         }
 
         private void InitializeComponent()
@@ -162,27 +254,40 @@
             chkActive = new CheckBox { Text = "Active", Location = new Point(12, 12), AutoSize = true, Checked = true };
             lblType = new Label { Text = "Runs", Location = new Point(12, 44), AutoSize = true };
             cboType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 40), Width = 160 };
-            cboType.Items.AddRange(new object[] { "Daily", "Weekly", "Every n minutes" });
+            cboType.Items.AddRange(new object[] { "Daily", "Weekly", "Interval" });
             lblDay = new Label { Text = "Day", Location = new Point(12, 76), AutoSize = true };
             cboDay = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 72), Width = 160 };
             cboDay.Items.AddRange(Enum.GetNames(typeof(DayOfWeek)));
             lblTime = new Label { Text = "Time", Location = new Point(12, 108), AutoSize = true };
             dtpTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Location = new Point(110, 104), Width = 160, Value = DateTime.Today.AddHours(6) };
-            lblMinutes = new Label { Text = "Minutes", Location = new Point(12, 140), AutoSize = true };
-            numMinutes = new NumericUpDown { Minimum = 1, Maximum = 10080, Value = 60, Location = new Point(110, 136), Width = 160 };
-            btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(114, 176) };
-            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 176) };
+            lblInterval = new Label { Text = "Every", Location = new Point(12, 140), AutoSize = true };
+            // ShowInterval sets the maximum and the value, which depend on the unit.
+            numInterval = new NumericUpDown { Minimum = 1, Location = new Point(110, 136), Width = 74 };
+            cboUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(190, 136), Width = 80 };
+            cboUnit.Items.AddRange(new object[] { "Minutes", "Hours", "Days" });
+            lblLength = new Label { Location = new Point(110, 164), AutoSize = true };
+            btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(114, 192) };
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 192) };
             cboType.SelectedIndexChanged += delegate { UpdateFields(); };
+            numInterval.ValueChanged += delegate { UpdateLength(); };
+            cboUnit.SelectedIndexChanged += delegate
+            {
+                // The indexes are equal when ShowInterval itself selected the unit.
+                if (cboUnit.SelectedIndex != mUnitIndex)
+                {
+                    ShowInterval(IntervalMinutes, cboUnit.SelectedIndex);
+                }
+            };
 
             Text = "Schedule";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(284, 212);
+            ClientSize = new Size(284, 228);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { chkActive, lblType, cboType, lblDay, cboDay, lblTime, dtpTime, lblMinutes, numMinutes, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { chkActive, lblType, cboType, lblDay, cboDay, lblTime, dtpTime, lblInterval, numInterval, cboUnit, lblLength, btnOK, btnCancel });
         }
     }
 }
